When a battle finishes, the combat log only says 战斗结束, so a player who wants to know who did the work has to scroll back and add up every HP line by hand. After the end message, the log should show a summary for each side: combined totals, then every unit that dealt damage or had its HP change, strongest damage dealer first, with damage dealt and taken, healing, kills, and the round it fell. HP lost outside a direct hit counts as taken but is credited to nobody. Battles without HP changes, and all existing log lines, stay as they are.

The BattleEnd branch writes a spacer and then "战斗结束", and that is all the player gets. Everything needed for a result table has already passed through this class by then: each HP change is computed as changeHp in the two places that handle HP, turned into a text fragment, and flushed to the view. The number itself is dropped once it has been formatted, so at the end there is nothing left to total.

The need is therefore for memory rather than for new data from the server. I want one small record per unit that lives for the length of a battle, is fed wherever an HP delta is applied, and is printed when the end event arrives. No event key or behavior code has to change for that.

The obvious home for such totals would be the snapshot class, since the handlers already hold a snapshot when they compute the delta. I decide against it. That class is filled from server dictionaries by code, it is used by another battle view as well, and a full unit list arriving in mid-battle probably replaces the instances, which would silently zero the counters. A separate private list survives that and touches nothing public.

I keep a list and search it with == on Id rather than using a dictionary keyed by BattleUnitId. The view item lookup in SetNewHp compares ids with == in just that way, so I know the comparison means what I want. Whether the id type hashes consistently is something I would have to check first, and with a handful of units per battle a linear search costs nothing that matters.

Damage taken is easy, because the HP handlers know whose HP moved. Damage dealt is the harder half: a 被攻击动作 entry describes the unit being hit and does not name the attacker in the lines that handle it. The attacker is the owner of the 近战攻击 or 群体特效 entry that comes before it. The video is processed in order, so remembering the owner of the last attack while walking the entries is enough to attribute the hits that follow.

The natural spot to remember it is the switch in ParseVideo, right where those two behaviors are dispatched. Calling TryGetOwner with the field as its out argument both sets a new attacker and, when the unit cannot be resolved, leaves null there. That second effect matters: an attack by an unknown unit must not let its hits be credited to whoever attacked earlier. The handlers themselves stay as they are, at the price of one extra lookup per attack.

The attacker also has to be forgotten at the right time. 复位动作 ends an action, so I clear the field there, next to the flush of the pending line. I clear it again when a new video starts, because a video could stop without a 复位动作 and a stale reference would then leak into the next one. A counter-attack needs no special treatment as long as it arrives as its own 近战攻击 entry, since that simply replaces the attacker.

HP changes from 静态动作 entries are a judgement call. Such a loss may be a bleed tick, a recoil or some other after-effect, and the entry does not say who caused it. Crediting it to the current attacker would make an attacker who hurts itself look stronger. So UpdateUnit passes null as the attacker: the loss counts as damage taken, and a gain counts as healing, but nobody gets it as damage dealt. The consequence is that dealt and taken totals of opposite sides need not match, which is honest given what the entry tells us. If the server reports some group skill victims this way, that damage also stays uncredited.

Take a red A and a blue B with 100 HP. In round 1 A attacks and B is hit down to 80, then a static entry takes B to 65. In round 2 A attacks again and B is hit down to 0. Today the log shows the deltas -20, -15 and -65 as they happen, and the end adds only 战斗结束. With the totals in place, A has dealt 85 with one kill, and B has taken 100. After 战斗结束 come the heading 【战斗统计】, a red total, A with 造成伤害85，承受伤害0，击败1个单位, a blue total, and B with 造成伤害0，承受伤害100，第2回合被击败.

Kills and defeats hang on the moment HP crosses zero, not on HP being at or below zero. The record is taken after SetNewHp, so the earlier value is the new Hp minus changeHp. For B's last hit that is 0 + 65 = 65, above zero, so it is a defeat. A further hit that moves HP from 0 to -5 adds 5 to the damage taken but is not a second kill. If a unit is healed back above zero, its defeated mark is taken away, because the summary should describe how the unit ended the battle. The attacker keeps the kill, since that did happen.

A unit hitting itself is the other odd case. If the remembered attacker and the unit being hit have the same id, only the damage taken is counted. Hitting an ally still counts as damage dealt, because the log line treats it as an ordinary hit and I see no ground for hiding it. The sums are held as long, so that adding up large int deltas over a long fight cannot wrap around.

The lifetime of the records needs two resets. BattleStart clears them next to round = 0, so a new fight starts from nothing. They are also cleared after being printed, so a repeated end event does not print the table twice, and a client that misses a start event does not mix two fights. If no HP changed at all, the list is empty and the end of the log reads exactly as it does now. Units that neither dealt damage nor had an HP change are not listed, which keeps the table short.

For the presentation I follow the log's rich-text habits. Names take the color configured for their side through ColorUtility, red units first, then everyone else, each group sorted by damage dealt. Healing, kills and defeat appear on a unit's line only when there is something to say. The lines go straight to AddMessage and not through AppendMessage, because that method joins fragments to a pending line and would be the wrong tool for finished lines. Should a defeat happen before any round has been announced, the line says 被击败 without a round number instead of claiming round 0.

A test should feed a start event, a video and an end event, and compare the messages after 战斗结束. The A and B sequence above pins the attribution, the uncredited static loss and the round of the defeat. Beyond that I would pin a hit after 复位动作 with no new attack, which must credit nobody, a revived unit, which must not be shown as defeated, and a second battle, whose totals must start at zero. Code that merely creates a BattleManager is unaffected, since the new list is initialised with the object.

@@ -6,6 +6,8 @@
  * handlers that resolve units against Snapshots. Handlers build rich-text fragments in
  * battleMessage through AppendMessage, which is flushed to the view on HP changes and on 复位动作.
  * Snapshots must be filled before a video arrives, or owner lookups fail and entries are skipped.
+ * Every HP change seen in a video is also added to per-unit statistics, which BattleEnd prints as
+ * a summary for each camp.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,34 @@
     /// flush to AddMessage resets it to empty.
     /// </summary>
     private string battleMessage;
+
+    /// <summary>
+    /// Totals of the running battle, one entry per unit that dealt damage or had its HP changed;
+    /// cleared on BattleStart and again once the summary has been printed.
+    /// </summary>
+    private readonly List<BattleUnitStatistics> statistics = new List<BattleUnitStatistics>();
+
+    /// <summary>
+    /// Owner of the attack being played, credited with the hits that follow it; null between
+    /// actions and when the attacking unit is unknown.
+    /// </summary>
+    private BattleClientUnitSnapshot currentAttacker;
+
+    /// <summary>
+    /// Totals of one unit. Kept apart from Snapshots so that a full unit list arriving during the
+    /// battle does not reset them.
+    /// </summary>
+    private class BattleUnitStatistics
+    {
+        public BattleUnitId Id;
+        public string Name;
+        public long DamageDealt;
+        public long DamageTaken;
+        public long Healed;
+        public int Kills;
+        public bool Defeated;
+        public Int16 DefeatedRound;
+    }
 
     /// <summary>
     /// Filled by NetworkDataContract from a byte-keyed dictionary: each property takes the entry
@@ -120,6 +150,8 @@
             BaseViewModel<战斗视图>.Instance.AddMessage("战斗开始");
             BaseViewModel<战斗视图>.Instance.OnBattleStart();
             round = 0;
+            statistics.Clear();
+            currentAttacker = null;
             
             // Both camps are parsed on battle start; a missing blue list leaves the red units only.
             var units = new ArrayList(redList);
@@ -134,6 +166,9 @@
             // The whitespace-only string adds a spacer line before the end message.
             BaseViewModel<战斗视图>.Instance.AddMessage("   ");
             BaseViewModel<战斗视图>.Instance.AddMessage("战斗结束");
+            ShowBattleSummary();
+            // Cleared here too, so a repeated end event does not print the summary twice.
+            statistics.Clear();
         }
         else if (fightEventCode == FightEventCode.RoundStage)
         {
@@ -261,6 +296,8 @@
     private void ParseVideo(List<Dictionary<byte, object>> videos)
     {
         Debug.LogFormat("*** 收到了战斗录像:{0}", videos.Count);
+        // A previous video may have stopped without 复位动作.
+        currentAttacker = null;
         // Entries are handled in order and that order matters: fragments accumulate in
         // battleMessage until an HP change or a 复位动作 entry flushes them.
         for (int i = 0; i < videos.Count; i++)
@@ -281,6 +318,8 @@
                 case BattleClientBehaviorTypeCode.倒地动作:
                     break;
                 case BattleClientBehaviorTypeCode.近战攻击:
+                    // Leaves null when the attacker is unknown, so its hits are credited to nobody.
+                    TryGetOwner(dic, out currentAttacker);
                     解析近战攻击行为(dic);
                     break;
                 case BattleClientBehaviorTypeCode.被攻击动作:
@@ -293,6 +332,7 @@
 
                 
                 case BattleClientBehaviorTypeCode.群体特效:
+                    TryGetOwner(dic, out currentAttacker);
                     解析群体特效(dic);
                     break;
 
@@ -300,6 +340,7 @@
                 // way.
                 case BattleClientBehaviorTypeCode.复位动作:
                     Debug.LogFormat("----------------------");
+                    currentAttacker = null;
                     if (!string.IsNullOrEmpty(battleMessage))
                     {
                         BaseViewModel<战斗视图>.Instance.AddMessage(battleMessage);
@@ -401,6 +442,8 @@
                 SetNewHp(owner, hp);
 
 
+                RecordHpChange(owner, changeHp, currentAttacker);
+
                 // Either sign flushes the pending line at once, so the hit and its HP change form
                 // one log line.
                 if (changeHp > 0)
@@ -453,6 +496,125 @@
             // HpBar is recomputed from the new Hp and the item's stored HpMax.
             item.HpBar = (float) item.Hp / item.HpMax;
         }
+    }
+
+    /// <summary>
+    /// 累计单位的血量变化, called after SetNewHp so unit.Hp already holds the new value
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="changeHp"></param>
+    /// <param name="attacker">null when the change cannot be credited to anyone</param>
+    private void RecordHpChange(BattleClientUnitSnapshot unit, int changeHp, BattleClientUnitSnapshot attacker)
+    {
+        var victim = GetStatistics(unit);
+        if (changeHp > 0)
+        {
+            victim.Healed += changeHp;
+            // A revived unit did not end the battle defeated.
+            if (unit.Hp > 0)
+            {
+                victim.Defeated = false;
+            }
+
+            return;
+        }
+
+        // changeHp is negative here, so subtracting it adds the loss.
+        victim.DamageTaken -= changeHp;
+
+        // Only crossing zero counts as a defeat; hitting a fallen unit again does not.
+        int oldHp = unit.Hp - changeHp;
+        bool defeatedNow = oldHp > 0 && unit.Hp <= 0;
+        if (defeatedNow)
+        {
+            victim.Defeated = true;
+            victim.DefeatedRound = round;
+        }
+
+        if (attacker == null || attacker.Id == unit.Id)
+        {
+            return;
+        }
+
+        var source = GetStatistics(attacker);
+        source.DamageDealt -= changeHp;
+        if (defeatedNow)
+        {
+            source.Kills++;
+        }
+    }
+
+    private BattleUnitStatistics GetStatistics(BattleClientUnitSnapshot unit)
+    {
+        // Matched by Id with ==, the same way view items are found.
+        var item = statistics.FirstOrDefault(p => p.Id == unit.Id);
+        if (item == null)
+        {
+            item = new BattleUnitStatistics();
+            item.Id = unit.Id;
+            statistics.Add(item);
+        }
+
+        item.Name = unit.Name;
+        return item;
+    }
+
+    /// <summary>
+    /// 输出战斗统计, nothing is printed when no HP changed during the battle
+    /// </summary>
+    private void ShowBattleSummary()
+    {
+        if (statistics.Count == 0)
+        {
+            return;
+        }
+
+        BaseViewModel<战斗视图>.Instance.AddMessage("【战斗统计】");
+        ShowCampSummary("红方", 红方名字颜色, statistics.Where(p => p.Id.Camp == BattleCamp.红方));
+        ShowCampSummary("蓝方", 蓝方名字颜色, statistics.Where(p => p.Id.Camp != BattleCamp.红方));
+    }
+
+    private void ShowCampSummary(string campName, Color nameColor, IEnumerable<BattleUnitStatistics> items)
+    {
+        var units = items.OrderByDescending(p => p.DamageDealt).ToList();
+        if (units.Count == 0)
+        {
+            return;
+        }
+
+        string color = "#" + ColorUtility.ToHtmlStringRGBA(nameColor);
+        BaseViewModel<战斗视图>.Instance.AddMessage(string.Format(
+            "<color={0}>{1}</color>合计：造成伤害{2}，承受伤害{3}，恢复{4}", color, campName,
+            units.Sum(p => p.DamageDealt), units.Sum(p => p.DamageTaken), units.Sum(p => p.Healed)));
+
+        foreach (var unit in units)
+        {
+            BaseViewModel<战斗视图>.Instance.AddMessage(FormatStatistics(unit, color));
+        }
+    }
+
+    private string FormatStatistics(BattleUnitStatistics unit, string color)
+    {
+        string line = string.Format("<color={0}>{1}</color>：造成伤害{2}，承受伤害{3}", color, unit.Name,
+            unit.DamageDealt, unit.DamageTaken);
+
+        if (unit.Healed > 0)
+        {
+            line += string.Format("，恢复{0}", unit.Healed);
+        }
+
+        if (unit.Kills > 0)
+        {
+            line += string.Format("，击败{0}个单位", unit.Kills);
+        }
+
+        if (unit.Defeated)
+        {
+            // Round 0 means no round had been announced yet.
+            line += unit.DefeatedRound > 0 ? string.Format("，第{0}回合被击败", unit.DefeatedRound) : "，被击败";
+        }
+
+        return line;
     }
 
     private void UpdateBuffs(BattleClientUnitSnapshot owner)
@@ -584,6 +746,8 @@
             if (changeHp != 0)
             {
                 SetNewHp(owner, hp);
+                // The entry does not tell who caused the change, so no attacker is credited.
+                RecordHpChange(owner, changeHp, null);
 
                 if (changeHp > 0)
                 {
